The parsing test for notifications with unknown values tries each bad value once, so a refusal or a missing action can pass for the wrong reason. Cover the unknown type with a context present, and unusable contexts for both action and message notifications.

NotificationWithUnknownValuesParses sets out three rules: an unknown type is refused, while an unknown action or a context that is not a dictionary still gives a notification whose action is none. Each rule rests on a single input. The "poll" input carries only an id and a type, with no context at all, so the null it expects does not prove that the type is what got it refused.

The same thinness shows in the other two rules. The unknown action "share" is tried only with type "action", and listContext is one notification, hence one type. If Parse handles the context separately for each type, which I still have to check, a mistake in one of those paths could go unseen. An "action" notification with a broken context matters most, since there the action is probably what the game goes on to use.

For the type rule I add a second "poll" input with the same context that unknownAction uses. A parser that refuses anything without a context returns null for { id 1, type "poll" } and satisfies the present assertion for the wrong reason; given { id 4, type "poll", action "share" } it has to look at the type. Because the unknownAction case demands that the same context be accepted under type "action", the type is the only meaningful difference. The existing "poll" check stays, as a missing context is a fair input too.

For the contexts I prefer a theory over more one-off variables: it takes the type as its parameter, so a failure names the type, and it runs the same contexts for "action" and "message". These are the "share" dictionary, an empty list, a plain string and a number. The string and the number follow from the stated rule about contexts that are not dictionaries. I check that the notification is not null before reading Action, so a wrongly refused notification fails as an assertion and not as a null dereference. Parse itself needs no change if it already keeps these rules, as it probably does.

@@ -51,11 +51,30 @@
 		public void NotificationWithUnknownValuesParses()
 		{
 			Assert.Null(Notification.Parse(new Dictionary<string, object> { { "id", 1 }, { "type", "poll" } }));
+			Assert.Null(Notification.Parse(new Dictionary<string, object> { { "id", 4 }, { "type", "poll" },
+				{ "context", new Dictionary<string, object> { { "action", "share" } } } }));
 			Notification unknownAction = Notification.Parse(new Dictionary<string, object> { { "id", 2 }, { "type", "action" },
 				{ "context", new Dictionary<string, object> { { "action", "share" } } } });
 			Assert.Equal(Notification.NotificationAction.none, unknownAction.Action);
 			Notification listContext = Notification.Parse(new Dictionary<string, object> { { "id", 3 }, { "type", "message" }, { "context", new List<object>() } });
 			Assert.Equal(Notification.NotificationAction.none, listContext.Action);
+		}
+
+		/// <summary>
+		/// Action and message notifications alike are made with no action when the context gives no known one.
+		/// </summary>
+		[Theory]
+		[InlineData("action")]
+		[InlineData("message")]
+		public void UnusableContextGivesNoAction(string type)
+		{
+			object[] contexts = { new Dictionary<string, object> { { "action", "share" } }, new List<object>(), "share", 7 };
+			foreach (object context in contexts)
+			{
+				Notification notification = Notification.Parse(new Dictionary<string, object> { { "id", 5 }, { "type", type }, { "context", context } });
+				Assert.NotNull(notification);
+				Assert.Equal(Notification.NotificationAction.none, notification.Action);
+			}
 		}
 
 		static List<int> Friends(int userId)
